The table attributes window offers every column that is not numeric, date or timestamp as encodable, including text columns that are part of a primary key, foreign key, distribute or sort list. Encoding such a column can break joins and data placement, so whoever opens the window has to weed them out by hand. Code opening the window should be able to ask for those columns to be kept out, matched regardless of case or stray spaces. It should also be able to read which were held back, and the raw text should list them. Index columns do not count, and existing callers must see no difference.

The encodable list is decided by a single condition in the column loop. A column goes in when it is not a number, not a date, not a timestamp and not already in the list. Nothing in that condition asks what role the column plays in the table, so a text primary key is treated exactly like a free-form description column.

The class already has the right question half written. inPKFKDistSort takes a column name and checks it against the primary key, foreign key, distribute and sort boxes, and its comment says plainly that index columns are outside its scope. The encodable condition never consults it. So the need is mostly one of connecting the two, with a switch, because some callers may well want the full list.

Take a table with CUST_ID as a text primary key, NAME as plain text, REGION as a text distribute column and CREATED as a date. Under the present condition encodableColumns ends up as CUST_ID, NAME, REGION. With the new option on, it holds only NAME, and a second list holds CUST_ID and REGION. With the option off, the result is CUST_ID, NAME, REGION again, because the key check is only reached when the option is set.

I make the switch a trailing optional constructor parameter that defaults to false. The constructor already takes self_hide and stores it in a read-only field, so this follows the same pattern. The JDBC source window constructs this class, calls refresh itself and copies encodableColumns, and its constructor call keeps compiling and keeps getting the full list. A public settable field would also work, but it could be changed after refresh has run, which would leave the list out of step with the setting.

Silently dropping columns would be confusing, since a user who expects CUST_ID among the encodable columns would have no clue where it went. That is why the held-back names go into their own public list, excludedKeyColumns, next to encodableColumns. They also appear in the raw text under a header of their own, just before the section with all columns. The section is written only when the list has entries, so with the option off the raw text is unaffected.

The matching itself needs attention before I rely on it. The present method splits each box on commas and hands the pieces to listContains, and its own comment warns that entries keep surrounding spaces. If the sort box reads "REGION, NAME", the second piece is " NAME" with a leading space, and whether listContains would match that to NAME depends on how it compares, which I would have to check. The new version trims each piece and the column name, so this input matches NAME without depending on that.

I also compare without regard to case. The key names and the column names come from different lookups, and it is probable that some drivers report them with different casing. With cust_id in the primary key box and CUST_ID from the column metadata, the new comparison treats them as the same column. The cost is that a table with two quoted columns differing only in case would have both held back when one is a key. I accept that, because holding back one column too many is easier to notice and undo than encoding a key.

Joining the four boxes into one comma-separated string lets a single loop replace four near-identical checks. Empty boxes are harmless here: four empty boxes join to three commas, which split into four empty pieces, and none of them equals a real column name. A box that was never filled therefore holds nothing back, so if a key lookup fails to fill its box, those key columns still count as encodable. The option can only act on what the boxes contain.

The type test comes first and the key test sits inside it. A numeric primary key is not encodable in any case, so it belongs in neither list, and the held-back list then says precisely which columns the option took away. Both lists skip names they already hold, which matters because refresh can run more than once on the same window. The raw text, by contrast, appends to whatever is already in the box, and the new section does the same as its neighbours. The comment on encodableColumns has to mention the option too, since it currently promises every non-numeric, non-date column.

A test should pin the default first: seven constructor arguments, a text key column, and that column still present in encodableColumns with excludedKeyColumns empty and no extra raw text section. Then, with the option on, it should cover one text column from each of the four boxes, a text column that is only indexed and must stay encodable, and a numeric key that must appear in neither list. Entries with a leading space and with different case deserve a case each, as does calling refresh twice without duplicate names in either list.

@@ -34,9 +34,18 @@
         private string sourceTable = "";
         /// <summary>
         /// Filled by refresh with every column that is not numeric, date or timestamp, each name at
-        /// most once.
+        /// most once. With excludeKeyColumns set, the names in excludedKeyColumns are kept out.
         /// </summary>
         public List<string> encodableColumns = new();
+        /// <summary>
+        /// Filled by refresh with the columns that would be encodable but were held back because
+        /// they are key, distribute or sort columns. Stays empty unless excludeKeyColumns is set.
+        /// </summary>
+        public List<string> excludedKeyColumns = new();
+        /// <summary>
+        /// When true, primary-key, foreign-key, distribute and sort columns are not encodable.
+        /// </summary>
+        private readonly bool excludeKeyColumns = false;
         /// <summary>
         /// When true, the window fills itself and hides on load without waiting for the user.
         /// </summary>
@@ -47,7 +56,7 @@
         /// </summary>
         private string quoteChar = "\"";
 
-        public TableAttributeInfo(string connection_name, GlobalVariables.DBTypes db_type, string source_catalog, string source_schema, string source_table, object sender, bool self_hide)
+        public TableAttributeInfo(string connection_name, GlobalVariables.DBTypes db_type, string source_catalog, string source_schema, string source_table, object sender, bool self_hide, bool exclude_key_columns = false)
         {
             InitializeComponent();
             connection = connection_name;
@@ -64,6 +73,7 @@
                 quoteChar = sndr.tbEncloser.Text.Trim();
             }
             selfHide = self_hide;
+            excludeKeyColumns = exclude_key_columns;
         }
 
         /// <summary>
@@ -96,29 +106,17 @@
 
         /// <summary>
         /// Returns true if str appears in the primary-key, foreign-key, distribute or sort list;
-        /// index columns are not checked. Each list is split on commas only, so entries keep any
-        /// surrounding spaces.
+        /// index columns are not checked. Case and spaces around the names are ignored.
         /// </summary>
         private bool inPKFKDistSort(string str)
         {
-            if (GlobalVariables.listContains(tbPrimaryKeyColumns.Text.Split(','), str))
-            {
-                return true;
-            }
-
-            if (GlobalVariables.listContains(tbForeignKeyColumns.Text.Split(','), str))
-            {
-                return true;
-            }
-
-            if (GlobalVariables.listContains(tbDistributeColumns.Text.Split(','), str))
-            {
-                return true;
-            }
-
-            if (GlobalVariables.listContains(tbSortColumns.Text.Split(','), str))
-            {
-                return true;
+            string keyColumns = string.Join(",", tbPrimaryKeyColumns.Text, tbForeignKeyColumns.Text, tbDistributeColumns.Text, tbSortColumns.Text);
+            foreach (string keyColumn in keyColumns.Split(','))
+            {
+                if (string.Equals(keyColumn.Trim(), str.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -221,9 +219,21 @@
 
                     // Example: columns ID (number), NAME and CREATED (date) give numeric "ID",
                     // date "CREATED", all "ID,NAME,CREATED" and encodableColumns [NAME].
-                    if (!col.isNumber() && !col.isDate() && !col.isTimestamp() && !GlobalVariables.listContains(encodableColumns, col.tbColumnName.Text))
-                    {
-                        encodableColumns.Add(col.tbColumnName.Text);
+                    // With excludeKeyColumns set and NAME a sort column, NAME goes to
+                    // excludedKeyColumns instead.
+                    if (!col.isNumber() && !col.isDate() && !col.isTimestamp())
+                    {
+                        if (excludeKeyColumns && inPKFKDistSort(col.tbColumnName.Text))
+                        {
+                            if (!GlobalVariables.listContains(excludedKeyColumns, col.tbColumnName.Text))
+                            {
+                                excludedKeyColumns.Add(col.tbColumnName.Text);
+                            }
+                        }
+                        else if (!GlobalVariables.listContains(encodableColumns, col.tbColumnName.Text))
+                        {
+                            encodableColumns.Add(col.tbColumnName.Text);
+                        }
                     }
                 }
             }
@@ -280,6 +290,13 @@
                 tbRawText.Text = tbRawText.Text + tbTimestampColumns.Text + Environment.NewLine + Environment.NewLine + Environment.NewLine;
             }
 
+            // Only present when excludeKeyColumns held something back.
+            if (excludedKeyColumns.Count > 0)
+            {
+                tbRawText.Text = tbRawText.Text + "--KEY COLUMNS NOT ENCODABLE" + Environment.NewLine;
+                tbRawText.Text = tbRawText.Text + string.Join(",", excludedKeyColumns) + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+            }
+
             if (tbAllColumns.Text.Length > 0)
             {
                 tbRawText.Text = tbRawText.Text + "--ALL COLUMNS" + Environment.NewLine;
